The tests for nested transactions only exercise an inner call that fails. Nothing checks an inner call that succeeds, so a fault that commits its work too early, or leaves the outer transaction unusable after an inner failure, would go unnoticed. We want both situations covered: work done after a failed inner call is kept, and a successful inner call's work is undone when the outer call fails.

The present checks open an outer transaction on modCommon.myCon and run a nested one that inserts 'inner' and then throws. Once the outer call ends, they assert that 'outer' is there and 'inner' is not. The last check has a lone outer call that inserts 'whole' and throws, and asserts that the row is gone. In every nested case here the inner call fails, so nothing pins down what happens when it succeeds.

That gap matters because the successful path is where nesting most easily goes wrong. If a nested call issued a real commit instead of leaving its work to the outer call, the row would survive a later outer failure, and every assert we have now would still pass. Likewise, if rolling back the inner call quietly ended the outer transaction, 'outer' might still be found or not, but nothing would show whether a further nested call in the same outer body still works.

I put the second situation into the existing fact, since it continues the same story. After the inner failure has been caught, another nested call inserts 'after', and the outer call then completes. With the present lines the final state is 'outer' present and 'inner' absent. With the new ones it is 'outer' and 'after' present and 'inner' absent. The first situation gets a fact of its own, because its subject is the outer call's ending and not the savepoint, and a separate name makes a failure easier to read.

In that new fact I run the same work twice, changing only the code and whether the outer body throws at the end. With "kept" and false, the nested insert goes in, the outer call completes, and the row must exist. With "lost" and true, the nested insert also completes, then the outer body throws InvalidOperationException, which must reach the caller, and the row must not exist. The first run is the control: without it, an absent 'lost' could just mean that a nested insert never stores anything. Checking for the row from inside the open transaction would be an alternative, but it depends on which connection the existence check uses, so comparing final states is safer.

Both facts use the t11_tx marker. The new one deletes those rows before it starts and again at the end, so leftovers from an interrupted run cannot satisfy its asserts; this assumes the two facts do not run at the same time, which should hold for facts of one class. I stay with two levels of nesting. A third level would probably depend on how savepoints are named, and that deserves its own look. No existing assert changes, and the production code is left alone. If a new assert fails, the fault to look for is in how the nested call commits or rolls back.

@@ -109,9 +109,16 @@
                     Sql("INSERT INTO baselist (bl_gubun, bl_code) VALUES ('t11_tx', 'inner')");
                     throw new InvalidOperationException("inner fails");
                 }, true));
+                // The outer call stays usable after the failure, so a second inner call must be
+                // kept along with 'outer'.
+                modCommon.Transaction(modCommon.myCon, () =>
+                {
+                    Sql("INSERT INTO baselist (bl_gubun, bl_code) VALUES ('t11_tx', 'after')");
+                }, true);
             }, true);
             Assert.True(clsBaseList.Exists("t11_tx", "outer"));
             Assert.False(clsBaseList.Exists("t11_tx", "inner"));
+            Assert.True(clsBaseList.Exists("t11_tx", "after"));
 
             // When the outermost call fails, its insert is undone and the exception still reaches
             // the caller.
@@ -122,6 +129,29 @@
             }, true));
             Assert.False(clsBaseList.Exists("t11_tx", "whole"));
             clsBaseList.Delete("t11_tx");
+        }
+
+        [Fact]
+        public void NestedTransactionThatSucceedsIsKeptOnlyIfTheOuterOneCommits()
+        {
+            Sql("DELETE FROM baselist WHERE bl_gubun = 't11_tx'");
+            // The inner call always succeeds. Only the ending of the outer call differs between
+            // the two runs, so it alone decides whether the row stays.
+            Action<string, bool> work = (code, outerFails) => modCommon.Transaction(modCommon.myCon, () =>
+            {
+                modCommon.Transaction(modCommon.myCon, () =>
+                {
+                    Sql($"INSERT INTO baselist (bl_gubun, bl_code) VALUES ('t11_tx', '{code}')");
+                }, true);
+                if (outerFails) throw new InvalidOperationException("outer fails after inner");
+            }, true);
+
+            work("kept", false);
+            Assert.True(clsBaseList.Exists("t11_tx", "kept"));
+            // An inner call that committed for real would leave 'lost' behind here.
+            Assert.Throws<InvalidOperationException>(() => work("lost", true));
+            Assert.False(clsBaseList.Exists("t11_tx", "lost"));
+            Sql("DELETE FROM baselist WHERE bl_gubun = 't11_tx'");
         }
 
         [Fact]
